The gameplay-time condition can only compare the level clock with a single threshold, so data can say "after 60" or "before 90" but never "between 60 and 90". Let an entry optionally supply a second operator and threshold, as parameters 5 and 6, with the condition true only while both comparisons hold. Designers need this to limit a buff or debuff to one phase of a level. Entries without a second operator must behave as they do now. A second operator with a missing or unreadable threshold should be rejected as a parameter error; today such extra entries are silently ignored.

The condition holds one operator code and one threshold, and IsInCondition switches on that code to compare GameplayElapsedTime with m_Time. Every operator therefore describes a half-line, a single point, or everything but a point. No code in the switch describes a bounded stretch of the clock, and no value of the threshold can make up for that.

The parameter list does not help either. The parser insists on at least five entries, with the operator at index 3 and the time at index 4, and once those are read it returns true. Anything after index 4 is never looked at. An author who writes a second operator and time gets no complaint and no effect, which is the worst of both outcomes.

Take an entry whose parameters from index 3 onward are 1, 60, 2, 90, meaning Greater than 60 and Less than 90. At an elapsed time of 75 the present code answers true because 75 is above 60, and that happens to be the wanted answer. At 120 it still answers true, since only the first pair counts. With both pairs applied, 75 passes both tests and stays true, while 120 passes the first and fails the second, so the result becomes false.

One option is a new Between member in OperatorType. I decide against it because the enum is shared: the HP value condition switches on the same members, and the property code uses AddType from it. A range code would be meaningless to those users, and it would also force a choice about whether each end is inclusive. A second ordinary operator and threshold leaves the enum alone and lets the author pick the inclusiveness of each end independently.

Another option is to leave this class as it is and expect two separate time conditions on the same buff. Whether the owning condition code can combine two of them, and how their hold times would interact, still has to be checked. Keeping both comparisons in one IsInCondition result avoids that question, because the base class goes on seeing one boolean and timing one state.

For evaluation I want a single copy of the operator switch. I move it into CompareElapsedTime, which takes the operator code and the threshold as arguments, and IsInCondition calls it once for the first pair and, when there is a second pair, once more for that. The null check on LevelControlComponent.Instance goes with the switch, so with no level control the first comparison is false and the whole condition is false, as now. The clock is read once per comparison. The two reads happen back to back in one call, so they probably see the same value.

The operator semantics need care, because the names and the tests do not line up. Code 3, NoGreaterThan, tests elapsedTime >= time, and code 4, NoLessThan, tests elapsedTime <= time. That reads backwards, but existing data may depend on the numbers, so I keep each comparison exactly as it stands. The consequence is that an inclusive window from 60 to 90 is written as code 3 with 60 and code 4 with 90, and the second pair follows the same mapping as the first because it runs through the same switch.

Parsing needs a rule for when the second pair is present. I treat it as absent when there is no entry at index 5 or when that entry is empty, since data tables often pad rows with blank columns and those rows load fine today. When index 5 does hold something, the author has asked for a second comparison, so index 6 must exist and both must parse. Otherwise the parser logs an error and returns false. Falling back to one comparison would leave the buff active far outside the intended window with nothing to explain it.

That is the one place where existing data could behave differently. A row that already carries non-empty text at index 5 is accepted today and the text is ignored; afterwards it is either applied as a comparison or refused. I think such rows are unlikely, but the level data should be searched for them before this goes in. Rows with five entries take the early return in ParseSecondComparison and evaluate only the first pair.

Two smaller details matter in the parser. The presence flag is assigned from the list on every parse and not merely switched on, so an instance parsed again with a shorter list does not keep a stale window. The second threshold is read with the invariant culture, so a value such as 90.5 means the same on a device whose locale uses a decimal comma. An integer second code that matches no operator is not refused at parse time; it reaches the default branch and makes the condition false, which is how an unknown first code already ends up.

Contradictory pairs, such as Greater 90 with Less 60, simply never hold. I do not reject them, because deciding what counts as contradictory across six operators adds rules for little gain. The comments do need to follow the new meaning: the one beside Greater says the condition turns true after 60, and with a second pair only that comparison is certain to. The opening comment and the one on required entries should also mention indices 5 and 6.

A test should pin the 1, 60, 2, 90 entry at 60, 75, 90 and 120, expecting false, true, false and false, and the inclusive form 3, 60, 4, 90 at exactly 60 and 90, expecting true for both. It should also check that a five-entry list with operator 1 and time 60 is still true at 120, that an empty sixth entry parses and acts the same way, and that a sixth entry of 2 with no seventh fails to parse. Parsing a windowed list and then a five-entry list on one instance covers the reset of the flag.

@@ -1,8 +1,10 @@
 /*
  * Declares comparison codes, plus a state condition that compares the level's gameplay elapsed
  * time with a threshold. The operator code comes from parameter 3 and the threshold from parameter
- * 4, after the three state parameters of the base class. IsInCondition reads the elapsed time on
- * each call, so the base class decides how long the comparison must hold before it fires.
+ * 4, after the three state parameters of the base class. Parameters 5 and 6 may add a second
+ * operator and threshold that must hold as well, which gives a time window. IsInCondition reads
+ * the elapsed time on each call, so the base class decides how long the result must hold before
+ * it fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         MultiplyType = 1
     }
 
+    /// <summary>
+    /// True while the gameplay elapsed time satisfies the first comparison and, when the data
+    /// supplies one, the second comparison too. Example: operator Greater with 60 plus operator
+    /// Less with 90 holds only between those two times.
+    /// </summary>
     public class SBDGameplayTimeCondition : StartBuffDebuffStateCondition
     {
         /// <summary>
@@ -39,6 +46,18 @@
         /// Threshold in the same units as GameplayElapsedTime.
         /// </summary>
         private float m_Time;
+        /// <summary>
+        /// True when the data supplies a second comparison. Set anew by each parse.
+        /// </summary>
+        private bool m_HasSecondComparison;
+        /// <summary>
+        /// Integer operator code from parameter 5, with the same meaning as m_OperatorType.
+        /// </summary>
+        private int m_SecondOperatorType;
+        /// <summary>
+        /// Second threshold, from parameter 6, in the same units as m_Time.
+        /// </summary>
+        private float m_SecondTime;
 
         public SBDGameplayTimeCondition()
         {
@@ -58,7 +77,8 @@
             }
 
             // Five entries are required: indices 0 to 2 belong to the base class, 3 is the
-            // operator and 4 is the time.
+            // operator and 4 is the time. Indices 5 and 6 are an optional second operator and
+            // time, read by ParseSecondComparison.
             if (parameterList.Count < 5)
             {
                 Debug.LogError("SBDGameplayTimeCondition: Parameter Error!");
@@ -77,33 +97,68 @@
                 return false;
             }
 
+            return this.ParseSecondComparison(parameterList);
+        }
+
+        /// <summary>
+        /// Reads the optional operator and threshold at indices 5 and 6. A missing or empty entry
+        /// at index 5 means that the data asks for one comparison only.
+        /// </summary>
+        private bool ParseSecondComparison(List<string> parameterList)
+        {
+            this.m_HasSecondComparison = parameterList.Count > 5 && !string.IsNullOrEmpty(parameterList[5]);
+            if (!this.m_HasSecondComparison)
+            {
+                return true;
+            }
+
+            // An operator without a usable threshold is a data mistake, so it is not ignored.
+            if (parameterList.Count < 7
+                || !int.TryParse(parameterList[5], out this.m_SecondOperatorType)
+                || !float.TryParse(parameterList[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.m_SecondTime))
+            {
+                Debug.LogError("SBDGameplayTimeCondition: Second Comparison Parameter Error!");
+                return false;
+            }
+
             return true;
         }
 
         public override bool IsInCondition(CharacterComponent target)
         {
+            if (!this.CompareElapsedTime(this.m_OperatorType, this.m_Time))
+            {
+                return false;
+            }
+
+            return !this.m_HasSecondComparison
+                || this.CompareElapsedTime(this.m_SecondOperatorType, this.m_SecondTime);
+        }
+
+        private bool CompareElapsedTime(int operatorType, float time)
+        {
             // With no level control instance, the condition is false for every operator.
             if (null != LevelControlComponent.Instance)
             {
                 float elapsedTime = LevelControlComponent.Instance.GameplayElapsedTime;
-                switch (this.m_OperatorType)
+                switch (operatorType)
                 {
                     case (int)OperatorType.Equal:
                         // Exact float equality holds only when a check sees the clock at exactly
                         // the threshold value.
-                        return (elapsedTime == this.m_Time);
+                        return (elapsedTime == time);
                     case (int)OperatorType.Greater:
-                        // Example: with threshold 60 and operator Greater, the condition turns
+                        // Example: with threshold 60 and operator Greater, the comparison turns
                         // true on the first check after elapsed time passes 60.
-                        return (elapsedTime > this.m_Time);
+                        return (elapsedTime > time);
                     case (int)OperatorType.Less:
-                        return (elapsedTime < this.m_Time);
+                        return (elapsedTime < time);
                     case (int)OperatorType.NoGreaterThan:
-                        return (elapsedTime >= this.m_Time);
+                        return (elapsedTime >= time);
                     case (int)OperatorType.NoLessThan:
-                        return (elapsedTime <= this.m_Time);
+                        return (elapsedTime <= time);
                     case (int)OperatorType.NotEqual:
-                        return (elapsedTime != this.m_Time);
+                        return (elapsedTime != time);
                     default:
                         // Unknown codes fall through to false.
                         break;
